A web feature service describes itself with keywords, but we only hand them out as one piece of text with commas in it. Anyone who wants to pick services by keyword has to cut that text up themselves, and a plain substring search gives false hits, such as "road" matching "railroad". We want a service description to give its keywords as separate, clean entries, and to answer whether it carries a given keyword regardless of letter case. Missing keywords should simply mean no entries. The existing text must stay available exactly as it is today.

The Service class is a read-only description of a web feature service. Its Keywords property is a plain string, and a caller who reads it gets one piece of text with however many keywords the service announces packed into it. Nothing in the property or its documentation says how the entries are divided, so every caller has to find that out and write the same splitting code. The need here is less a bug than a missing step: the class carries the data but stops short of the form in which people use it.

The shortcut most callers would reach for is a substring test on the text, and that gives wrong answers. Take a service whose keywords are "railroad, Harbours , ,ferry". Today Keywords returns exactly that string. Searching it for "road" succeeds because of "railroad", although no keyword is "road", while a case-sensitive search for "harbours" fails although the service clearly carries it. Both mistakes are easy to make and hard to notice from the calling side.

I want two things on the class: a KeywordList property with the separate entries, and a HasKeyword method that answers the common question directly. For the example above, KeywordList holds three entries in their order: "railroad", "Harbours" and "ferry". The blank piece between the two neighbouring commas is dropped and the space after "Harbours" is trimmed away. HasKeyword("road") returns false and HasKeyword("harbours") returns true. Keywords still returns the full text with its spaces and its empty entry.

Changing the type of Keywords itself would be the more radical route, and I rule it out. It would break anybody who reads the property as a string, and it would lose the exact text the service sent. An extra constructor that takes a collection is no better. It does nothing for descriptions that come from a server, and next to the existing constructor a literal null for the keywords could become ambiguous between the two. Adding members beside the existing ones leaves every current call compiling and behaving as it does.

The separator is a decision, since the class only has a string to go on. I split at commas and nowhere else. Splitting at white space would tear apart keywords of several words, so "land use, roads" would turn into three entries where two are meant. Commas are probably what nearly all servers send, though I cannot prove it from this class. A server that uses another separator gets one long entry, which is no worse than the single text it yields today. The documentation of Keywords should state the convention, so that the two properties explain each other.

Where to do the splitting is the next question. It could happen on every read of KeywordList, but then each read would build a new list for a value that does not change. The comment on the constructor with seven strings promises that the object cannot change after construction, so working the list out once, at construction, fits the class well. Both constructors then need the same step, and a private static helper, SplitKeywords, keeps the rule in one place. It also avoids calling a virtual property from a constructor, because the helper receives the m_keywords field.

That promise of immutability also decides what the property may return. A bare List would let a caller add or clear entries and so alter a description that others may be holding. The helper therefore returns the result of AsReadOnly, typed as IList of string. Callers can index, count and enumerate it, while an attempt to modify it through the interface throws NotSupportedException. I extend the constructor comment by a sentence so that it covers the list as well.

The missing cases need care. The constructor that takes a ServiceType accepts null and, according to its comment, leaves every field null. If I set the list inside the block guarded by the null check, a description built from null would have a null list, and HasKeyword would fail in its loop. So the assignment goes after that block, where m_keywords is null in that case and the helper answers with an empty list. The comment would then no longer be accurate, so it has to say that the texts are null and the keyword list is empty. GetCapabilitiesResponse builds its Service from the mapper's service through this constructor, so descriptions fetched from a server gain the list without any work there.

An empty list for absent keywords is friendlier than null, because callers can loop without a check. It does blur the difference between a service that sends no keywords at all and one that sends an empty text or only commas. That seems acceptable, since Keywords still tells the two apart for anyone who cares.

HasKeyword trims its argument so that it follows the same rule as the entries, and compares with OrdinalIgnoreCase, which keeps the answer independent of the culture of the machine. A null argument returns false, because no entry can match it. A blank argument also returns false without special treatment, as the list never contains blank entries. An argument that itself contains a comma can never match, which follows from the splitting. The comparison covers whole entries only, and that is exactly what rules out the "railroad" mistake.

I leave repeated keywords in the list as they come. Removing them would mean choosing which spelling survives when two differ only in case, and HasKeyword gives the same answer either way. Keeping order and repeats makes the list a faithful reading of the text, and a caller who wants distinct entries can reduce it easily.

Tests should pin down the example above: the three entries in order, the untouched Keywords text, the false answer for "road" and the true one for "harbours". Further cases are a null keywords argument, a text of only commas and spaces, and a null service type, each giving an empty, non-null list. A keyword of two words should survive as one entry, and adding to the returned list should throw. Null and blank arguments to HasKeyword should both give false.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace com.teltatro.miaware.clientsdk.services.webfeature
 {
 	/// <summary>
@@ -52,13 +55,51 @@
 		/// <summary>
 		/// Gets the keywords.
 		/// </summary>
-		/// <value>The keywords.</value>
+		/// <value>The keywords as one text, in which commas separate the entries.</value>
 		public virtual string Keywords
 		{
 			get
 			{
 				return m_keywords;
 			}
+		}
+
+		private IList<string> m_keywordList;
+
+		/// <summary>
+		/// Gets the separate entries of the keywords text, in the order they appear there.
+		/// White space around an entry is removed and blank entries are left out.
+		/// </summary>
+		/// <value>The read-only keyword list; empty when there are no keywords, never null.</value>
+		public virtual IList<string> KeywordList
+		{
+			get
+			{
+				return m_keywordList;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the service carries the given keyword. Whole entries are compared,
+		/// without regard to letter case or to white space around the keyword.
+		/// </summary>
+		/// <param name="keyword">The keyword to look for.</param>
+		/// <returns>True if an entry matches; false otherwise, also for null.</returns>
+		public virtual bool HasKeyword(string keyword)
+		{
+			if (keyword == null)
+			{
+				return false;
+			}
+			string wanted = keyword.Trim();
+			foreach (string entry in KeywordList)
+			{
+				if (string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private string m_onlineResource;
@@ -104,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// A null service type leaves every field null instead of throwing.
+		/// A null service type leaves every text null and the keyword list empty instead of
+		/// throwing.
 		/// </summary>
 		internal Service(com.teltatro.miaware.clientsdk.stub.ServiceType st)
 		{
@@ -129,11 +171,14 @@
 				m_fees = st.Fees;
 				m_accessConstraints = st.AccessConstraints;
 			}
+			// Outside the check, so that the list is never null.
+			m_keywordList = SplitKeywords(m_keywords);
 		}
 
 		/// <summary>
 		/// All values are stored as given with no checks, and there are no setters, so the object
-		/// cannot change after construction.
+		/// cannot change after construction. The keyword list is worked out here from the
+		/// keywords text and is read-only as well.
 		/// </summary>
 		public Service(string name, string title, string abs,
 			string keywords, string onlineResource,
@@ -146,6 +191,27 @@
 			m_onlineResource = onlineResource;
 			m_fees = fees;
 			m_accessConstraints = accessConstraints;
+			m_keywordList = SplitKeywords(m_keywords);
+		}
+
+		/// <summary>
+		/// Splits a keywords text at its commas. A null text gives an empty list.
+		/// </summary>
+		private static IList<string> SplitKeywords(string keywords)
+		{
+			List<string> entries = new List<string>();
+			if (keywords != null)
+			{
+				foreach (string part in keywords.Split(','))
+				{
+					string entry = part.Trim();
+					if (entry.Length > 0)
+					{
+						entries.Add(entry);
+					}
+				}
+			}
+			return entries.AsReadOnly();
 		}
 	}
 }
